Nothing in the message contracts says which reply class answers which request, so code handling a request has to name the reply type itself and copy the RpcId by hand. A forgotten copy compiles and sends a reply tied to nothing. Callers should be able to get the right reply straight from a request with its id already filled in, or a failure reply with code and text, where a zero code is refused. They should also be able to ask any reply whether it succeeded and whether it answers a given request. Serialized bytes must stay identical.

The six message classes each derive from ProtoObject and nothing else. The header comment describes two families, requests that carry an RpcId and replies that add an Error code and Message text, and the comment in C2M_TransferMap says that order 0 is RpcId in all six. So the shared shape is real, but it exists only in prose. To the compiler, C2G_Benchmark and G2C_Benchmark are two unrelated types whose names happen to mirror each other.

The cost falls on whoever builds a reply. They pick the class by reading its name, construct it, and must remember to carry RpcId across. The login path shows the habit: the server side constructs an A2C_Login directly and then fills Error, Message, Token and GateId one by one, while the client posts with both type names spelled out, C2A_Login and A2C_Login. Pairing the wrong two types there would probably compile as well, since nothing on the classes themselves says they belong together.

Take a C2G_Benchmark whose RpcId is 7. Today a handler writes new G2C_Benchmark() and gets an object whose RpcId is 0, because that is the default of an int. If the assignment is forgotten, the reply goes out with 0 and a receiver that matches on the id has no way to connect it to request 7. With the new helpers, request.CreateReply() returns a G2C_Benchmark whose RpcId is already 7, with Error 0 and Message null. The handler never names the reply type and never touches the id.

I express the pairing in the type system. IProtoMessage holds RpcId, IProtoReply adds Error and Message, and IProtoRequest takes the reply type as its parameter. Each request class then states its answer in its own declaration, so C2A_Login is an IProtoRequest of A2C_Login. The compiler infers the reply type from that declaration, which means login.CreateReply() comes back as A2C_Login and the caller can go on to set Token and GateId without a cast. All six classes get their interface, since a half-marked set would leave the same guesswork for the rest.

The obvious alternative is a CreateReply method written into each request class. That gives three near-identical bodies, and every future request needs another copy that someone can get wrong in exactly the way I am trying to prevent. A common base class for replies is also tempting, but moving RpcId, Error and Message up into a base changes which type declares the serialized members, and I don't want to reason about what the generated code makes of that. Interfaces leave every declared member where it is.

The wire format is the hard constraint. The header comment warns that sender and receiver must be built from the same numbering, and MemoryPack treats public properties of a packable class as members to serialize. A convenient IsSuccess property on the reply classes would therefore risk becoming part of the message. That is why the helpers live outside the message classes as extension methods, and why I add no property, field or constructor to any of the six. The order numbers stay untouched, and the comment on the helper class records the reason so that nobody later folds them back in as properties.

For failures, CreateErrorReply takes the code and the text and builds on CreateReply, so the id is handled in one place. Given request 7 with code 3 and the text "denied", it returns a reply with RpcId 7, Error 3 and Message "denied". Today the same result takes a construction and three separate assignments, and skipping any one of them still compiles.

Success has to mean Error equal to 0. A reply that nobody assigns a code to carries 0, so any other reading would turn every plain reply into a failure. The client's login callback reports an error code and message on failure, which probably rests on the same convention, though the exact comparison there still has to be checked. IsSuccess puts that convention in one spot next to the contracts.

It follows that an error reply with code 0 contradicts itself: the sender means failure and the receiver reads success. CreateErrorReply refuses it with an ArgumentException that names the error parameter. I prefer that to silently substituting some other code, since this code has no generic failure number to fall back on and inventing one would be a protocol decision. A null message is passed through unchanged, as Message is a plain string that starts out null anyway.

IsReplyTo compares the two ids, and its signature only accepts a request whose declared reply type matches. A G2C_Benchmark with RpcId 7 answers a C2G_Benchmark with RpcId 7 and does not answer one with RpcId 8, while asking it about a C2A_Login is a compile error. One limit is worth knowing: requests that never get an id all carry 0, so two of those cannot be told apart by this check. That is a property of the ids and not something the helper can repair, and code that relies on matching has to assign them first.

Existing callers keep working. Constructing the classes with new, setting their properties and using them as type arguments are all unaffected by an extra interface on the declaration, and nobody is forced onto the helpers. The new() constraint is satisfied because the replies can already be constructed without arguments. The one thing I would check is whether any other code in the Proto namespace already uses one of the new names, and whether anything enumerates the namespace expecting only message classes.

Tests should pin the pairing first: for each of the three requests, with RpcId 7, CreateReply returns the expected reply type with RpcId 7 and IsSuccess true. Then CreateErrorReply with code 3 should carry the id, the code and the text, and report IsSuccess false, while code 0 throws. IsReplyTo needs one matching and one differing id. The last test matters most for compatibility: a populated message of each class should serialize to the same bytes as one captured before the interfaces are declared.

@@ -2,12 +2,82 @@
  * Message contracts that MemoryPack serializes through its generated partial code: three request
  * classes carry an RpcId, and three reply classes carry an RpcId with an Error code and Message
  * text. Members are written by their MemoryPackOrder number, not by name, so sender and receiver
- * must be built from the same numbering.
+ * must be built from the same numbering. Each request class names the reply class that answers it
+ * through IProtoRequest, and ProtoReplyExtensions builds and checks replies from that pairing.
  */
 namespace Proto
 {
+    /// <summary>
+    /// Shared by requests and replies: RpcId ties a reply to the request it answers.
+    /// </summary>
+    public interface IProtoMessage
+    {
+        int RpcId { get; set; }
+    }
+
+    /// <summary>
+    /// A request that is answered by exactly one reply class, given as TReply.
+    /// </summary>
+    public interface IProtoRequest<TReply>: IProtoMessage where TReply: class, IProtoReply, new()
+    {
+    }
+
+    /// <summary>
+    /// A reply with its result: Error is 0 on success, otherwise Message describes the failure.
+    /// </summary>
+    public interface IProtoReply: IProtoMessage
+    {
+        int Error { get; set; }
+
+        string Message { get; set; }
+    }
+
+    /// <summary>
+    /// These are extension methods and not members of the message classes, because MemoryPack
+    /// serializes public properties and the message layout must not grow.
+    /// </summary>
+    public static class ProtoReplyExtensions
+    {
+        /// <summary>
+        /// Creates the reply that belongs to the request, with its RpcId already copied.
+        /// </summary>
+        public static TReply CreateReply<TReply>(this IProtoRequest<TReply> request) where TReply: class, IProtoReply, new()
+        {
+            return new TReply { RpcId = request.RpcId };
+        }
+
+        /// <summary>
+        /// Creates a failure reply. Code 0 is refused, since the receiver would read it as success.
+        /// </summary>
+        public static TReply CreateErrorReply<TReply>(this IProtoRequest<TReply> request, int error, string message) where TReply: class, IProtoReply, new()
+        {
+            if (error == 0)
+            {
+                throw new System.ArgumentException("An error reply needs a non-zero error code.", nameof(error));
+            }
+
+            TReply reply = request.CreateReply();
+            reply.Error = error;
+            reply.Message = message;
+            return reply;
+        }
+
+        public static bool IsSuccess(this IProtoReply reply)
+        {
+            return reply.Error == 0;
+        }
+
+        /// <summary>
+        /// Requests that were never given an RpcId all carry 0 and cannot be told apart here.
+        /// </summary>
+        public static bool IsReplyTo<TReply>(this TReply reply, IProtoRequest<TReply> request) where TReply: class, IProtoReply, new()
+        {
+            return reply.RpcId == request.RpcId;
+        }
+    }
+
     [MemoryPack.MemoryPackable]
-    public partial class C2M_TransferMap: ProtoObject
+    public partial class C2M_TransferMap: ProtoObject, IProtoRequest<M2C_TransferMap>
     {
         /// <summary>
         /// Order 0 is RpcId in all six classes, so every message begins with the same int field.
@@ -17,7 +87,7 @@
     }
 
     [MemoryPack.MemoryPackable]
-    public partial class M2C_TransferMap: ProtoObject
+    public partial class M2C_TransferMap: ProtoObject, IProtoReply
     {
         [MemoryPack.MemoryPackOrder(0)]
         public int RpcId { get; set; }
@@ -33,14 +103,14 @@
     }
 
     [MemoryPack.MemoryPackable]
-    public partial class C2G_Benchmark: ProtoObject
+    public partial class C2G_Benchmark: ProtoObject, IProtoRequest<G2C_Benchmark>
     {
         [MemoryPack.MemoryPackOrder(0)]
         public int RpcId { get; set; }
     }
 
     [MemoryPack.MemoryPackable]
-    public partial class G2C_Benchmark: ProtoObject
+    public partial class G2C_Benchmark: ProtoObject, IProtoReply
     {
         [MemoryPack.MemoryPackOrder(0)]
         public int RpcId { get; set; }
@@ -54,7 +124,7 @@
 
 
     [MemoryPack.MemoryPackable]
-    public partial class C2A_Login: ProtoObject
+    public partial class C2A_Login: ProtoObject, IProtoRequest<A2C_Login>
     {
         /// <summary>
         /// Changing any order number below reorders the serialized fields, so a peer built with the
@@ -89,7 +159,7 @@
     }
 
     [MemoryPack.MemoryPackable]
-    public partial class A2C_Login: ProtoObject
+    public partial class A2C_Login: ProtoObject, IProtoReply
     {
         [MemoryPack.MemoryPackOrder(0)]
         public int RpcId { get; set; }
